The sync helper base class reads the sequences it is given, and those the service returns, several times within one sync. With a deferred sequence the work is repeated. The reported counts can disagree with what was requested or saved, and changes made by the interim step can be lost before the save. Each sync should read its requested IDs and its fetched items once, and use that single reading for the service call, the interim step, the counts and the save. Interim and save delegates may receive a ready collection instead of a deferred sequence. Timestamps, null handling and the nothing-to-sync case must stay as they are.

The weakness is that these overloads treat an `IEnumerable` as if it were a collection. The first ID overload calls `ids.ToArray()` to build the service argument and then `ids.Count()` to get the requested count, which are two separate walks over the same sequence. Its own comment admits this and puts the burden on the caller, who must supply something that yields the same sequence each time. The other three ID overloads have the same two walks without even the warning.

The returned side has the same problem. `ProcessResult` may call `items.Any()`, then calls `items.Count()`, and then passes `items` to the save, which presumably walks it again. For an array or a list that costs nothing. For a deferred query or an iterator method, every walk runs the producer afresh, and nothing in the delegate signatures rules that out, because they all return plain `IEnumerable<T>`.

The dictionary overloads are where this becomes a correctness matter and not just waste. The comment there says the interim step sees the same items that are then saved and counted. That holds only if the fetched sequence hands out the same objects on every walk. If the service delegate returns a projection that builds a new object per element, the interim step modifies one set of objects, the count walks a second set, and the save receives a third set without the modifications. Nothing throws, and the result looks normal.

Take a dictionary of 10 keys and a delegate that yields 8 freshly built objects. Today the interim step runs over the first 8, `ProcessResult` counts another 8, and the save gets 8 more, so 24 objects are built and whatever the interim step sets is gone. The result still says `ActuallySyncedItems` 8 and `FinshedItems` 10. With a single reading, 8 objects are built, the interim step changes them, and those same 8 are saved. The counts are still 8 and 10.

The ID side can go wrong in the counts. Suppose `ids` is a filter over some live state that yields 4 IDs when the argument is built and 3 after the service call has run. The service is asked for 4, but the present code passes 3 as the requested count, so `FinshedItems` is 3. Taking the count from the array or list that is actually sent gives 4, which is what that number is supposed to mean.

`SyncObjectSecurity` is the most repetitive of all: `Any()`, two `Count()` calls and then the save, each on the raw `ids`. An iterator that yields 6 entries starts four times if the save walks it once, producing 1 and then three times 6. Several helpers, such as the folder, revision and user group ones, go through this method, so it is worth fixing with the rest. Whether any of them builds its argument lazily still has to be checked, but the signature invites it.

I want one small private step that turns a sequence into something safe to count and walk repeatedly. If the sequence already is an `ICollection<T>`, it goes through untouched; otherwise it is copied into a list. Copying always would be simpler to explain, but it would duplicate large fetched lists for no gain and would change which object the save delegate receives in the common case. Passing existing collections through keeps that case as it is, down to the reference.

I considered taking the reading only inside `ProcessResult`, since every requested-ID path ends there. That fixes the counts and the save but comes too late for the interim step, which runs before it. So the reading has to happen right where the service delegate returns. To keep this from eroding, I change the private `ProcessResult` parameter from `IEnumerable<T>` to `ICollection<T>`. A future overload that forgets to take the reading then fails to compile, unless its delegate returns a collection anyway. Changing the protected delegate types instead would break the helpers that bind methods to them, so those stay.

Null needs care. `ProcessResult` deliberately accepts null items, counts them as 0 and passes null on to the save when something was requested, so the reading step must return null for null instead of an empty list. The overload that takes no IDs is different: `items.Count()` on null throws `ArgumentNullException` today. If I switched to the `Count` property there, the exception would become a `NullReferenceException`, so I keep the LINQ method in that overload. `SyncObjectSecurity` is in the same position, because `ids.Any()` throws the same exception type on null, and I treat it the same way.

The list-based ID overloads have one further trap. The service delegate receives a mutable `List<int>` or `List<long>`, and today the count comes from `ids`, independent of that list. If I read the list's count after the call, a delegate that trims its argument would alter `FinshedItems`. I therefore take the count before the call in those two overloads. An array cannot change length, so `Length` is fine afterwards in the other two.

The empty case must not move. When nothing is requested and nothing comes back, the save is skipped and `HighTimestamp` falls back to `LastSyncTimestamp`. When nothing is requested but items do come back, they are still saved. Comparing a returned count with 0 expresses the same condition as the null check plus `Any()`, because null counts as 0. The overload without IDs has no such shortcut today and must not gain one: its save runs even for an empty result.

What callers can notice is limited. A deferred sequence is now run to its end once before the interim step or the save starts, and those delegates get a list where they used to get the deferred sequence. If the producer throws midway, the error surfaces before the interim step has touched any items instead of part way through it. That seems strictly better to me. On memory, a deferred result is now held whole during the save, which is the price of saving exactly what was counted.

Several comments become wrong and have to change too. The warning that `ids` must yield the same sequence twice no longer applies, nor does the remark that items are enumerated for each count and again by the save. The statement that the save receives items exactly as returned is no longer literally true for a deferred result. The description of the interim step is a good place to promise that its changes reach the save, since that is now guaranteed for reference-type items.

Tests can use a small derived class that exposes the protected methods and an iterator that counts how often it is started. They should pin that each overload starts the iterator once, that an object modified by the interim step is the same reference the save receives, and that a list returned by the service arrives at the save as that very list. They should also cover null items with 10 requested IDs, where the save gets null and the counts are 0 and 10, null from the overload without IDs still throwing `ArgumentNullException`, and an empty security sequence leaving the save uncalled.

@@ -41,56 +41,72 @@
         protected delegate IEnumerable<int> GetServiceObjectsIdsInvoker(RequestItem requestItem);
         protected delegate IEnumerable<T> GetServiceObjectsInvoker<T>(RequestItem requestItem);
         /// <summary>
-        /// Runs on the fetched items before they are saved, in the dictionary-based overloads.
+        /// Runs on the fetched items before they are saved, in the dictionary-based overloads. It is
+        /// given the same collection the save receives, so changes it makes to the objects are saved.
         /// </summary>
         protected delegate void PerformInterimStep<T>(IEnumerable<T> objects);
 
         /// <summary>
-        /// ids is enumerated twice, once to build the argument and once to count it, so it must
-        /// yield the same sequence each time.
+        /// ids is read once. The service is asked for exactly the IDs of that reading, and the
+        /// requested count is taken from it as well, so ids may be a deferred sequence. The same
+        /// holds for the other ID-based overloads.
         /// </summary>
         protected SyncResultItem SyncServiceObject<T>(IEnumerable<int> ids, GetServiceObjectsByIdsInvoker<T> serviceGetObjectsByIdsMethod,
                                                         ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsByIdsMethod(_requestItem, ids.ToArray());
-            return ProcessResult(items, ids.Count(), clientSave);
+            var requestedIds = ids.ToArray();
+            var items = TakeSnapshot(serviceGetObjectsByIdsMethod(_requestItem, requestedIds));
+            return ProcessResult(items, requestedIds.Length, clientSave);
         }
 
         protected SyncResultItem SyncServiceObject<T>(IEnumerable<int> ids, GetServiceObjectsByIdListInvoker<T> serviceGetObjectsByIdsMethod,
                                                         ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsByIdsMethod(_requestItem, ids.ToList());
-            return ProcessResult(items, ids.Count(), clientSave);
+            // Counted before the call, because the service delegate is free to alter the list.
+            var requestedIds = ids.ToList();
+            var requestedCount = requestedIds.Count;
+
+            var items = TakeSnapshot(serviceGetObjectsByIdsMethod(_requestItem, requestedIds));
+            return ProcessResult(items, requestedCount, clientSave);
         }
 
         protected SyncResultItem SyncServiceObject<T>(IEnumerable<long> ids, GetServiceObjectsByLongIdListInvoker<T> serviceGetObjectsByIdsMethod,
                                                         ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsByIdsMethod(_requestItem, ids.ToList());
-            return ProcessResult(items, ids.Count(), clientSave);
+            // Counted before the call, because the service delegate is free to alter the list.
+            var requestedIds = ids.ToList();
+            var requestedCount = requestedIds.Count;
+
+            var items = TakeSnapshot(serviceGetObjectsByIdsMethod(_requestItem, requestedIds));
+            return ProcessResult(items, requestedCount, clientSave);
         }
 
         protected SyncResultItem SyncServiceObject<T>(IEnumerable<long> ids, GetServiceObjectsByLongIdsInvoker<T> serviceGetObjectsByIdsMethod,
                                                         ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsByIdsMethod(_requestItem, ids.ToArray());
-            return ProcessResult(items, ids.Count(), clientSave);
+            var requestedIds = ids.ToArray();
+            var items = TakeSnapshot(serviceGetObjectsByIdsMethod(_requestItem, requestedIds));
+            return ProcessResult(items, requestedIds.Length, clientSave);
         }
 
         /// <summary>
         /// There is no empty-result shortcut here: both counts are the number of items returned,
         /// the save always runs, and its result must contain "HighTimestamp" or the indexer throws.
-        /// LowTimestamp is not set, and items is enumerated for each Count and again by the save.
+        /// LowTimestamp is not set. The returned sequence is read once, and both the counts and the
+        /// save work from that reading.
         /// </summary>
         protected SyncResultItem SyncServiceObject<T>(GetServiceObjectsInvoker<T> serviceGetObjectsMethod,
                                                         ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsMethod(_requestItem);
+            var items = TakeSnapshot(serviceGetObjectsMethod(_requestItem));
+
+            // Count() and not the Count property, so that a null result throws ArgumentNullException.
+            var returnedCount = items.Count();
 
             SyncResultItem result = new SyncResultItem
             {
-                ActuallySyncedItems = items.Count(),
-                FinshedItems = items.Count(),
+                ActuallySyncedItems = returnedCount,
+                FinshedItems = returnedCount,
             };
 
             result.HighTimestamp = Convert.ToInt64(clientSave(items)["HighTimestamp"]);
@@ -101,7 +117,8 @@
         /// <summary>
         /// With no ids, the save is skipped and HighTimestamp falls back to the request's
         /// LastSyncTimestamp. Otherwise both counts equal the number of ids, and the save result
-        /// must contain "HighTimestamp".
+        /// must contain "HighTimestamp". ids is read once, and the save receives exactly the entries
+        /// that were counted.
         /// </summary>
         protected SyncResultItem SyncObjectSecurity(IEnumerable<ItemSync> ids, ClientSaveInvoker<ItemSync> clientSave)
         {
@@ -111,16 +128,20 @@
                 FinshedItems = 0
             };
 
-            if (!ids.Any())
+            // Count() and not the Count property, so that null ids throw ArgumentNullException.
+            var requestedItems = TakeSnapshot(ids);
+            var requestedCount = requestedItems.Count();
+
+            if (requestedCount == 0)
             {
                 result.HighTimestamp = _requestItem.LastSyncTimestamp;
                 return result;
             }
 
-            result.ActuallySyncedItems = ids.Count();
-            result.FinshedItems = ids.Count();
-
-            result.HighTimestamp = Convert.ToInt64(clientSave(ids)["HighTimestamp"]);
+            result.ActuallySyncedItems = requestedCount;
+            result.FinshedItems = requestedCount;
+
+            result.HighTimestamp = Convert.ToInt64(clientSave(requestedItems)["HighTimestamp"]);
             return result;
         }
 
@@ -132,8 +153,9 @@
 
         protected SyncResultItem SyncServiceObject<T>(Dictionary<int, long> requestedDocs, GetServiceObjectsByDictionaryInvoker<T> serviceGetObjectsMethod, PerformInterimStep<T> interimStep, ClientSaveInvoker<T> clientSave)
         {
-            // The interim step sees the same items that are then saved and counted.
-            var items = serviceGetObjectsMethod(_requestItem, requestedDocs);
+            // The interim step sees the same items that are then saved and counted. The snapshot has
+            // to be taken before it runs, or a deferred sequence would yield fresh objects afterwards.
+            var items = TakeSnapshot(serviceGetObjectsMethod(_requestItem, requestedDocs));
             if (interimStep != null)
             {
                 interimStep(items);
@@ -151,7 +173,8 @@
 
         protected SyncResultItem SyncServiceObject<T>(Dictionary<long, long> requestedDocs, GetServiceObjectsByLongDictionaryInvoker<T> serviceGetObjectsMethod, PerformInterimStep<T> interimStep, ClientSaveInvoker<T> clientSave)
         {
-            var items = serviceGetObjectsMethod(_requestItem, requestedDocs);
+            // As above, the snapshot is taken before the interim step runs.
+            var items = TakeSnapshot(serviceGetObjectsMethod(_requestItem, requestedDocs));
             if (interimStep != null)
             {
                 interimStep(items);
@@ -161,11 +184,30 @@
         }
 
         /// <summary>
+        /// Reads a sequence once and returns a collection that can be counted and walked repeatedly
+        /// without running the sequence's producer again. A sequence that already is a collection is
+        /// returned as it is, without copying. Null stays null, because ProcessResult passes a null
+        /// service result on to the save.
+        /// </summary>
+        private static ICollection<T> TakeSnapshot<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return sequence as ICollection<T> ?? sequence.ToList();
+        }
+
+        /// <summary>
         /// Example: 10 requested and 8 returned gives ActuallySyncedItems 8 and FinshedItems 10. A
-        /// null items value counts as 0 returned.
-        /// </summary>
-        private SyncResultItem ProcessResult<T>(IEnumerable<T> items, int requestedCount, ClientSaveInvoker<T> clientSave)
-        {
+        /// null items value counts as 0 returned. items is a collection and not just a sequence, so
+        /// that every overload has to take its snapshot before coming here.
+        /// </summary>
+        private SyncResultItem ProcessResult<T>(ICollection<T> items, int requestedCount, ClientSaveInvoker<T> clientSave)
+        {
+            var returnedCount = items == null ? 0 : items.Count;
+
             var result = new SyncResultItem
             {
                 ActuallySyncedItems = 0,
@@ -175,17 +217,17 @@
             // The shortcut needs both nothing requested and nothing returned; then the save is
             // skipped and HighTimestamp stays at LastSyncTimestamp. Items returned for zero
             // requests are still saved.
-            if (requestedCount == 0 && (items == null || !items.Any()))
+            if (requestedCount == 0 && returnedCount == 0)
             {
                 result.HighTimestamp = _requestItem.LastSyncTimestamp;
                 return result;
             }
 
-            result.ActuallySyncedItems = items == null ? 0 : items.Count();
+            result.ActuallySyncedItems = returnedCount;
             result.FinshedItems = requestedCount;
 
-            // The save receives items exactly as returned, including null when IDs were requested
-            // but the service returned null.
+            // The save receives the same collection that was counted, or null when IDs were
+            // requested but the service returned null.
             var saveResult = clientSave(items);
             // Each timestamp is copied only when the save reports it; otherwise it keeps whatever
             // value SyncResultItem starts with. Convert.ToInt64 accepts any convertible value,
